Switching an elements widget between read-only and editing only changes whether the existing values accept typing. Lines built read-only get no remove icon and keep their open-on-tap behaviour, lines built for editing gain no tap handling, and the add button can be missing. EnableEdit should make existing lines behave as if built in the new mode, keeping text, types, descriptions, empty lines and validation marks. Listeners should be notified on every real mode change. Tapping a read-only line should report that line's own element, even when values repeat, and do nothing when it is empty.

The EnableEdit setter stores the flag, walks the line pages and assigns ValueWidget.Editable on each input. Apart from the icon and add button visibility that ShowHideFields updates, everything else about a line that depends on the mode is decided when the line is created. The new-screen indicator is shown under !enableEdit, the remove icon and its handler are attached under enableEdit && useMultipleFields, and the click handler that opens or hands off the value is attached under !enableEdit. None of that is revisited later, and the comment beside the remove icon even says so.

This matters because the mode really is switched on live widgets: SectionPage assigns EnableEdit from its update mode, while the factory passes the initial mode to the constructor. So a widget can be built for viewing, filled with values and then moved to editing. At that point the user can type but cannot remove a line, and a tap on the value still runs the viewing behaviour.

Take a read-only URL widget with one line of type work and value "intranet". Under the present lines, EnableEdit = true leaves a line whose text can be typed over, but whose tap still reaches the click handler. If no delegate handles the tap, it goes on to openBrowser. If the user first changes the text to "intranet2", the handler looks for an element whose Value equals the creation value "intranet", finds none, and passes null to the delegate. With the new lines, that line is built again under enableEdit, so it has no open-on-tap handler. When multiple fields are allowed it also gets its remove icon.

The add button has a similar gap. It is created only inside the Elements setter, and only if enableEdit is true at that moment. If the values are assigned while viewing, addButton stays null, and the later switch has nothing to show. I want both the Elements setter and the mode switch to use the same step, which creates the button on demand, sets its visibility and moves it to the end.

The obvious alternative is to patch each line in place: attach the icon, toggle the handlers, hide the indicator. I decide against it. The code calls ShowNewScreenIndicator, but I know of no call here that takes the indicator back. In-place patching would also need a second copy of the mode rules next to CreateElementLine, and the two copies would drift apart. Creating the lines again reuses the one place that already knows the rules.

Assigning Elements to itself is the shortest form of that, but it loses state. The setter filters out elements with empty values, so a line the user has just added and not yet filled would disappear on a mode switch. The getter also replaces an empty description with the type's default, so the stored description would no longer be the raw one. I therefore read the text, type and description straight from each line's widgets, remove the pages, and create lines from those values in the same order.

Validation marks are the other state to preserve. ValidateField paints an invalid input red and stores it in ValidationFailedWidget, so focus can go back there. After a rebuild that reference would point at a destroyed widget, and the red would be lost. Validating all rebuilt lines is not right either, because it would mark values that nobody has validated yet, and ValidateField returns true for empty text, so an emptied field that is still red would lose its mark.

So I keep a set of the inputs currently marked red. ValidateField adds to it when a value fails and removes from it when a value passes. The colouring moves into its own small method, so the rebuild can repeat the mark without running the delegate. If the old input was the last failed one, ValidationFailedWidget moves to its replacement. Removing a line or assigning new Elements also drops the old inputs from the set, so it does not hold on to widgets that are gone.

The click handler needs attention as well, since a read-only line can now be empty. The lookup by value is fragile even without that. With two lines holding "12345", the first of type work and the second of type home, tapping the second one today gives the delegate the work element, because FirstOrDefault stops at the first match. Reading the tapped line page itself gives home. The Elements getter and the handler can share that reading, so both report the same type, value and default description.

For an empty line, the handler returns before the delegate is asked. Read-only lines that come from the Elements setter always have a value, so a caller that fills the widget while viewing never meets this case. It arises for a line left empty during editing. The delegates set in NewContactScreen and NewSaleScreen probably expect something they can act on, so handing them an empty value would be a surprise. The present chain already does nothing for an empty value, only after it has asked the delegate.

Notification changes slightly. The setter currently calls ElementUpdatedDelegate only when ShowHideFields returns true. After a rebuild, that result says nothing useful about the lines, because fresh inputs and a freshly placed button may already have the wanted visibility. New line pages need a layout pass anyway, so I notify on every actual mode change. ShowHideFields stays as the first operand of the condition, so it always runs. Assigning the current mode again does not rebuild anything and notifies only when ShowHideFields reports a change, as it does now. That also keeps a listener that assigns the same mode again from starting a loop.

A few things still have to be checked on a device. An input that holds the keyboard focus is destroyed by the switch, which is probably fine when the switch comes from an edit or save command. MarkInvalid calls UpdateNativeWidget on an input that has only just been created, and I expect the toolkit to accept that, but it deserves a look. The add button takes its LeftMargin when it is created, so a caller that switches to editing before setting margins would get the earlier margin.

Tests should start from a read-only widget with multiple fields and two values, switch it to editing, and confirm that the lines can be removed and the add button exists. Elements should be equal before and after the switch. Switching back should leave each line tappable and pass the delegate the element of the line that was tapped, including when both values are "12345".

A second group should cover state. An empty line added during editing must still be in Elements after switching to read-only, and tapping it must not call the delegate. A field marked red must still be red after a switch, and ValidationFailedWidget must refer to an input in the current lines. Finally, assigning the same mode twice must leave the same line pages in place the second time, so typing is not interrupted by a redundant assignment.

@@ -3,8 +3,9 @@
  * URLs, with one horizontal line page per value inside _elementPage and an add button kept after
  * the lines. Each line holds the value input plus two hidden text fields that store its type key
  * and description, and the Elements property rebuilds the public data from these widgets on every
- * read. Setting Elements rebuilds all lines, while the add button, the remove icons and the type
- * menu add, drop or retype single lines. Every structural change runs ShowHideFields to adjust
+ * read. Setting Elements rebuilds all lines, and so does switching EnableEdit, which keeps what the
+ * lines hold. The add button, the remove icons and the type menu add, drop or retype single lines.
+ * Every structural change runs ShowHideFields to adjust
  * button and icon visibility and then notifies ElementUpdatedDelegate. Validation goes through
  * IsValidDelegate and remembers the last failed field so focus can return to it.
  */
@@ -37,6 +38,9 @@
         private TextFieldConstraint constraint;
         private SOButton addButton;
 
+        // Inputs currently marked red, so that RebuildLines can mark their replacements again.
+        private readonly HashSet<LabelledMultitap> invalidInputs = new HashSet<LabelledMultitap>();
+
         private readonly String ValueInputName = "ValueInput";
         private readonly string TypeFieldName = "TypeWidget";
         private readonly string DescriptionFieldName = "DescriptionWidget";
@@ -232,7 +236,8 @@
         /// Creates one line page with the value input and its two hidden fields; callers decide
         /// focus, and AddElement moves the add button after the new line.
         /// </summary>
-        void CreateElementLine(String value, String description, bool setFocus, string type)
+        /// <returns>The value input of the new line.</returns>
+        LabelledMultitap CreateElementLine(String value, String description, bool setFocus, string type)
         {
             SOPage linePage = new SOPage(_elementPage, "linePage", false);
             linePage.WidthDimension = Layout.Dimension.autoParentFill();
@@ -280,8 +285,8 @@
             valueInput.Clickable = true;
             if (!enableEdit)
                 valueInput.ShowNewScreenIndicator(RightMargin);
-            // The remove icon is only attached when editing with multiple fields enabled, and
-            // later changes to EnableEdit do not attach it.
+            // The remove icon is only attached when editing with multiple fields enabled; a later
+            // change of EnableEdit builds the line again, so it follows the mode.
             if (enableEdit && useMultipleFields)
             {
                 valueInput.Icon = ClientHelper.Instance.CreateSVGImage(PocketResources.SVGResources.REMOVE_ELEMENT);
@@ -294,6 +299,7 @@
                 {
                     PocketLogger.LogInfo("Remove clicked on " + ValueInputName);
                     _elementPage.remove(linePage);
+                    invalidInputs.Remove(valueInput);
                     ShowHideFields();
                     ElementUpdatedDelegate?.Invoke();
                 };
@@ -309,15 +315,20 @@
             descriptionField.IsVisible = false;
             descriptionField.setName(DescriptionFieldName);
 
-            // The click handler only exists for lines created while editing was off.
+            // The click handler only exists for lines built while editing is off.
             if (!enableEdit)
             {
                 valueInput.ClickDelegate += () =>
                 {
                     PocketLogger.LogInfo("Widget clicked: " + ValueInputName);
-                    // Looks up the current element whose value equals the value the line was
-                    // created with; if none matches, typeAndValue is null.
-                    var typeAndValue = Elements.FirstOrDefault(e => e.Value == value);
+                    // Reads this very line, so lines with equal values keep their own type.
+                    var typeAndValue = ReadElement(linePage);
+
+                    // A line left empty while editing has nothing to open or to hand over.
+                    if (string.IsNullOrEmpty(typeAndValue.Value))
+                    {
+                        return;
+                    }
 
                     // A delegate returning true stops the built-in handling; a missing delegate or
                     // false falls through to it.
@@ -326,9 +337,6 @@
                     if (handled)
                     {
                         // do nothing, since someone else handled the call
-                    }
-                    else if (string.IsNullOrEmpty(typeAndValue?.Value)) // empty value, do nothing
-                    {
                     }
                     else if (constraint == TextFieldConstraint.URL)
                     {
@@ -398,6 +406,8 @@
             
             if (setFocus)
                 valueInput.gotFocus();
+
+            return valueInput;
         }
 
         /// <summary>
@@ -457,28 +467,101 @@
         }
 
         /// <summary>
-        /// Only the editability of existing values changes here; handlers and icons attached when a
-        /// line was created stay as they were.
+        /// A real change of mode rebuilds the lines, because their handlers and icons are attached
+        /// on creation. Assigning the current mode again leaves the lines alone.
         /// </summary>
         public bool EnableEdit
         {
             set
             {
+                bool modeChanged = enableEdit != value;
                 enableEdit = value;
-                foreach (SOPage linePage in LinePages)
-                {
-                    var inputWidget = linePage.findWidget(ValueInputName) as LabelledMultitap;
-
-                    inputWidget.ValueWidget.Editable = value;
+
+                if (modeChanged)
+                {
+                    RebuildLines();
+                    UpdateAddButton();
                 }
 
                 // Visibility of the add button and remove icons follows the new enableEdit value
-                // through ShowHideFields.
-                if (ShowHideFields())
+                // through ShowHideFields. Rebuilt lines need a redraw whatever it reports.
+                if (ShowHideFields() || modeChanged)
                 {
                     ElementUpdatedDelegate?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every line by one built for the current edit mode. Unlike a round trip through
+        /// Elements this keeps empty lines, the stored descriptions and the validation marks.
+        /// </summary>
+        void RebuildLines()
+        {
+            // ToList reads all lines before their widgets are destroyed below.
+            var lines = LinePages.Select(linePage => new
+            {
+                Input = linePage.findWidget(ValueInputName) as LabelledMultitap,
+                Value = (linePage.findWidget(ValueInputName) as LabelledMultitap)?.Text,
+                Type = (linePage.findWidget(TypeFieldName) as SOText)?.Text,
+                Description = (linePage.findWidget(DescriptionFieldName) as SOText)?.Text
+            }).ToList();
+
+            _elementPage.RemoveWidgets(LinePages, true);
+
+            foreach (var line in lines)
+            {
+                LabelledMultitap newInput = CreateElementLine(line.Value ?? String.Empty, line.Description, false, line.Type);
+
+                if (invalidInputs.Remove(line.Input))
+                {
+                    MarkInvalid(newInput);
+                }
+
+                // OnGotFocus must not move the focus to a destroyed input.
+                if (ValidationFailedWidget != null && ValidationFailedWidget == line.Input)
+                {
+                    ValidationFailedWidget = newInput;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the add button the first time it is needed for editing and keeps it after the
+        /// lines; ShowHideFields has the final say on its visibility.
+        /// </summary>
+        void UpdateAddButton()
+        {
+            if (addButton == null && enableEdit)
+            {
+                CreateAddFieldButton();
+            }
+
+            // New lines are added after the button, so it is moved back to the end.
+            if (addButton != null)
+            {
+                addButton.IsVisible = enableEdit;
+                _elementPage.SetWidgetPosition(addButton, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current type, description and value of a single line.
+        /// </summary>
+        EntityElementEx ReadElement(SOPage linePage)
+        {
+            //We need to cast every time because ValueWidget etc. is transient.
+            LabelledMultitap inputWidget = linePage.findWidget(ValueInputName) as LabelledMultitap;
+            SOText typeField = linePage.findWidget(TypeFieldName) as SOText;
+            SOText descriptionField = linePage.findWidget(DescriptionFieldName) as SOText;
+            // An empty stored description falls back to the type's default description
+            // from typeDescriptions.
+            return new EntityElementEx
+            {
+                Type = typeField.Text,
+                Description = string.IsNullOrEmpty(descriptionField.Text) ? GetDefaultDescription(typeField.Text) : descriptionField.Text,
+                Value = inputWidget.Text
+            };
         }
 
         /// <summary>
@@ -516,18 +599,7 @@
 
                 foreach (SOPage linePage in LinePages)
                 {
-                    //We need to cast every time because ValueWidget etc. is transient.
-                    LabelledMultitap inputWidget = linePage.findWidget(ValueInputName) as LabelledMultitap;
-                    SOText typeField = linePage.findWidget(TypeFieldName) as SOText;
-                    SOText descriptionField = linePage.findWidget(DescriptionFieldName) as SOText;
-                    // An empty stored description falls back to the type's default description
-                    // from typeDescriptions.
-                    result.Add(new EntityElementEx
-                    {
-                        Type = typeField.Text,
-                        Description = string.IsNullOrEmpty(descriptionField.Text) ? GetDefaultDescription(typeField.Text) : descriptionField.Text,
-                        Value = inputWidget.Text
-                    });
+                    result.Add(ReadElement(linePage));
                 }
 
                 return result.ToArray();
@@ -540,6 +612,7 @@
                 // Existing line pages are removed with destroy set to true before new ones are
                 // built, and the add button is kept because LinePages excludes it.
                 _elementPage.RemoveWidgets(LinePages, true);
+                invalidInputs.Clear();
 
                 IEnumerable<EntityElementEx> values = value?.Where(v => !String.IsNullOrEmpty(v.Value));
 
@@ -554,18 +627,7 @@
                     }
                 }
 
-                // The add button is created only once, on the first assignment made while editing.
-                if (addButton == null && enableEdit)
-                {
-                    CreateAddFieldButton();
-                }
-
-                // The new lines were added after the button, so it is moved back to the end.
-                if (addButton != null)
-                {
-                    addButton.IsVisible = enableEdit;
-                    _elementPage.SetWidgetPosition(addButton, int.MaxValue);
-                }
+                UpdateAddButton();
 
                 ShowHideFields();
             }
@@ -747,16 +809,12 @@
             {
                 // Remembered so OnGotFocus can move focus to this field.
                 ValidationFailedWidget = inputWidget;
-
-                //Don't use color-delegates here, since they're going to be overwritten because the widget will be focused
-                inputWidget.ValueWidget.SetTextColors(Color.Red, Color.Red, Color.Red);
-                inputWidget.ValueWidget.FocusedTextColor = Color.Red;
-
-                // Pushes the new colors to the native text widget.
-                inputWidget.ValueWidget.UpdateNativeWidget();
+                MarkInvalid(inputWidget);
             }
             else
             {
+                invalidInputs.Remove(inputWidget);
+
                 // A valid value gets the theme colors back, undoing an earlier red marking.
                 inputWidget.ValueWidget.SetTextColors(Theme.Current.ValueTextColor, Theme.Current.ValueTextFocusedColor, Theme.Current.ValueTextDisabledColor);
                 inputWidget.ValueWidget.FocusedTextColor = Theme.Current.ValueTextFocusedColor;
@@ -767,6 +825,21 @@
             return !isInvalid;
         }
 
+        /// <summary>
+        /// Colors the input red and remembers it, without running the validation itself.
+        /// </summary>
+        void MarkInvalid(LabelledMultitap inputWidget)
+        {
+            invalidInputs.Add(inputWidget);
+
+            //Don't use color-delegates here, since they're going to be overwritten because the widget will be focused
+            inputWidget.ValueWidget.SetTextColors(Color.Red, Color.Red, Color.Red);
+            inputWidget.ValueWidget.FocusedTextColor = Color.Red;
+
+            // Pushes the new colors to the native text widget.
+            inputWidget.ValueWidget.UpdateNativeWidget();
+        }
+
 
     }
 }
